Two of the creation tests bundle unrelated cases into one body. One walks through three device families in turn. The other checks IPC order numbers for software controllers and then control elements, spelling out the same long call again and again with different values. The first failing check stops the rest, so a single broken rule hides the state of all the others, and the test name does not say which one broke.

Each device family and each order-number case should pass or fail on its own, without the repeated calls. Every existing check and value must stay. Test names may become more specific.

DevicesGetTheirRacksAndSlots holds three stories that share nothing but the graph. It creates a SitopPsu8600 device and checks its slots, then an ET200SP station with its extension rack, then an S7300 with two racks. No later part uses a variable from an earlier one: rack belongs to the power supply, station and extension to the ET200SP, racks to the S7300.

IpcOrderNumbersAreCheckedAgainstTheSoftwareControllerRules has the same shape and adds plain repetition. It calls CheckIpcMlfbIsValidForStandardSoftwareController five times, always with null as the first argument, and only the IPC type, the order number and the expected answer differ. After that it moves on to control elements, which its name does not mention at all, and calls DoesIpcSupportControlElements three times in the same manner.

The cost shows when something breaks, because an xUnit assertion throws and ends the test. Suppose the software controller rule wrongly returns true for "BoxIpc427D" with "6AG4140-3CC13-0BA0". Today the second assertion fails and the remaining three software controller checks and all four control element checks never run. The report shows one red test and a message about an expected false, and I have to go to the line number to learn which order number was involved.

With the cases as rows of a theory, the same fault gives one red case whose display name carries "BoxIpc427D", "6AG4140-3CC13-0BA0" and the expected False. The other four rows, the check on DoesIpcNeedControlElements and the three support rows still run and report their own result. That is nine results for nine assertions, where there is now one result for all nine.

The rack test behaves alike. If the SitopPsu8600 rack came back with six slots instead of the seven that Names(0, 7) expects, the first comparison would throw and nothing would be learnt about the ET200SP or the S7300. As three facts, only the power supply one goes red, and its name says where to look.

For the order numbers I prefer inline data to a small private wrapper around the long call. A wrapper would shorten the lines, but the five assertions would still sit in one body and the first failure would still hide the rest. A loop over an array has the same flaw and loses the line number as well. Theory and InlineData come with the Xunit namespace that Fact already comes from, so no new import is needed, and strings and booleans are valid attribute arguments.

The racks are a different matter, and I do not want to force them into a theory. Each family goes through its own helper: Psu8600Helper and Et200SpHelper even take the graph and the device in opposite order, and S7300Helper takes a rack count and returns several racks. The checks differ too, since only the power supply looks at a second CreateSlots call and at ProposedOrderQuantity. A table would need delegates and optional columns to cover that, which is harder to read than three short facts.

Splitting the rack test means that each family now starts on its own fresh graph, where the ET200SP and S7300 parts today run on a graph that already holds the earlier devices. The expectations are about the racks and slots of the device just created, so I expect the same values on an empty project. The helpers would have to look at sibling devices for that to change, which is improbable, but it is the one thing the first run of the split tests has to confirm.

The control element cases need one adjustment. A device object cannot be an attribute argument, so the row carries the type name and the body builds the device with SolutionFactory.CreateDevice("IPC", ipcType). Today the first two checks share one PanelIpc477DPro device and the third builds a BoxIpc427D. With a device per row, the first two no longer share an object, which is harmless for a question that is answered from an order number and a device. DoesIpcNeedControlElements takes only the order number and is asked once, so it becomes a plain fact.

The assertions themselves turn from True and False into a comparison with the expected boolean in the row. That is exactly as strict: the row "UnknownIpc" with "6AG4140-3CC13-3DA0" expects false and fails on true, just as Assert.False does. All five software controller rows and all three support rows keep their order numbers, IPC types and answers character for character, and null stays the first argument of the software controller call.

The comments have to follow. The remark that one order number is checked against different types and that an unknown type is rejected moves to the theory it explains, and the one about order number and device type goes with the support rows. In the ET200SP fact I also give the rack a local variable, so that creating it and comparing its slot names are two readable steps and not one nested line. The header says that each test builds on _graph, which the IPC checks do not do, so I reword it to tell the two groups apart.

What the result should pin down is what is pinned down now, only one item at a time: seven power supply slots and no second filling, 33 ET200SP slots with an extension numbered from 66, a central and an extension rack for the S7300, and the nine order-number answers. The name DevicesGetTheirRacksAndSlots disappears in favour of three specific ones. A test filter that selects it by name would need updating; I know of none, but the build configuration is worth a quick check. The software controller test keeps its method name, though it now shows up as five cases.

@@ -1,9 +1,11 @@
 /*
  * Tests that device helpers create racks and slots with the expected names, types and positions in
  * a solution graph. They also test IO-Link master-to-device connections and port numbers, Profibus
- * free-address lists, and IPC order-number checks. Each test builds on _graph, a fresh graph with
- * one solution and one project. Names produces the expected slot names and addresses as
- * invariant-culture number strings.
+ * free-address lists, and IPC order-number checks. The tests of devices and networks build on
+ * _graph, a fresh graph with one solution and one project. The order-number checks need no graph;
+ * where they ask the same question with other values, each case is a row of inline data and is
+ * reported on its own. Names produces the expected slot names and addresses as invariant-culture
+ * number strings.
  */
 using System.Globalization;
 using System.Linq;
@@ -36,22 +38,34 @@
         private static string[] Names(int start, int count) => Enumerable.Range(start, count).Select(i => i.ToString(CultureInfo.InvariantCulture)).ToArray();
 
         [Fact]
-        public void DevicesGetTheirRacksAndSlots()
+        public void Psu8600RackGetsSlotsZeroToSixAndIsFilledOnlyOnce()
         {
             var rack = Psu8600Helper.CreateRackAndSlots(_graph, _graph.CreateDevice(Project, "PSU", "SitopPsu8600"));
             Assert.Equal(Names(0, 7), _graph.GetSlots(rack).Select(s => s.Name));
             // Slots already exist on this rack, so a second CreateSlots call returns false.
             Assert.False(Psu8600Helper.CreateSlots(_graph, rack));
             Assert.Equal(0, rack.ProposedOrderQuantity);
+        }
 
+        [Fact]
+        public void Et200SpRackAndItsExtensionRackNumberTheirSlotsSeparately()
+        {
             var station = _graph.CreateDevice(Project, "SP", "ET200SP");
-            Assert.Equal(Names(0, 33), _graph.GetSlots(Et200SpHelper.CreateRackAndSlots(station, _graph)).Select(s => s.Name));
+
+            var rack = Et200SpHelper.CreateRackAndSlots(station, _graph);
+            Assert.Equal(Names(0, 33), _graph.GetSlots(rack).Select(s => s.Name));
+
             var extension = Et200SpHelper.CreateEt200AlRackAndSlots(_graph, station);
             Assert.Equal("Extension", extension.RackType);
             // The extension rack's slots continue at 66, so 16 slots are named 66 to 81.
             Assert.Equal(Names(66, 16), _graph.GetSlots(extension).Select(s => s.Name));
+        }
 
+        [Fact]
+        public void S7300WithTwoRacksGetsACentralAndAnExtensionRack()
+        {
             var racks = S7300Helper.CreateRacks(_graph, _graph.CreateDevice(Project, "CPU", "S7300"), 2).ToList();
+
             // Asking for two racks gives a central rack followed by an extension rack.
             Assert.Equal(new[] { "Central", "Extension" }, racks.Select(r => r.RackType));
         }
@@ -141,24 +155,36 @@
             Assert.Equal(Names(0, 126), ProfibusHelper.GetAddressSpace(_graph, null, null));
         }
 
+        // The first and the last case check the same order number against different IPC types. An
+        // unknown IPC type is rejected.
+        [Theory]
+        [InlineData("BoxIpc427D", "6AG4140-3CC13-3DA0", true)]
+        [InlineData("BoxIpc427D", "6AG4140-3CC13-0BA0", false)]
+        [InlineData("BoxIpc427D", "6AG4140-3CC13-0DA0", true)]
+        [InlineData("BoxIpc227E", "6ES7647-8BD41-4GB0", false)]
+        [InlineData("UnknownIpc", "6AG4140-3CC13-3DA0", false)]
+        public void IpcOrderNumbersAreCheckedAgainstTheSoftwareControllerRules(string ipcType, string orderNumber, bool expected)
+        {
+            Assert.Equal(expected, InvalidIpcMlfbsForSoftwareControllerHelper.CheckIpcMlfbIsValidForStandardSoftwareController(null, ipcType, orderNumber));
+        }
+
         [Fact]
-        public void IpcOrderNumbersAreCheckedAgainstTheSoftwareControllerRules()
+        public void IpcNeedForControlElementsIsKnownFromTheOrderNumber()
         {
-            // The same order number is checked against different IPC types. An unknown IPC type is
-            // rejected.
-            Assert.True(InvalidIpcMlfbsForSoftwareControllerHelper.CheckIpcMlfbIsValidForStandardSoftwareController(null, "BoxIpc427D", "6AG4140-3CC13-3DA0"));
-            Assert.False(InvalidIpcMlfbsForSoftwareControllerHelper.CheckIpcMlfbIsValidForStandardSoftwareController(null, "BoxIpc427D", "6AG4140-3CC13-0BA0"));
-            Assert.True(InvalidIpcMlfbsForSoftwareControllerHelper.CheckIpcMlfbIsValidForStandardSoftwareController(null, "BoxIpc427D", "6AG4140-3CC13-0DA0"));
-            Assert.False(InvalidIpcMlfbsForSoftwareControllerHelper.CheckIpcMlfbIsValidForStandardSoftwareController(null, "BoxIpc227E", "6ES7647-8BD41-4GB0"));
-            Assert.False(InvalidIpcMlfbsForSoftwareControllerHelper.CheckIpcMlfbIsValidForStandardSoftwareController(null, "UnknownIpc", "6AG4140-3CC13-3DA0"));
+            Assert.True(IpcMlfbsForControlElementsHelper.DoesIpcNeedControlElements("6AV7250-0DA00-0AA0"));
+        }
 
-            Assert.True(IpcMlfbsForControlElementsHelper.DoesIpcNeedControlElements("6AV7250-0DA00-0AA0"));
-            var panel = SolutionFactory.CreateDevice("IPC", "PanelIpc477DPro");
-            // Support for control elements depends on both the order number and the device type:
-            // the same number is rejected for a different IPC.
-            Assert.True(IpcMlfbsForControlElementsHelper.DoesIpcSupportControlElements("6AV7250-0DA00-0AA0", panel));
-            Assert.False(IpcMlfbsForControlElementsHelper.DoesIpcSupportControlElements("6AV7250-0BA00-0AA0", panel));
-            Assert.False(IpcMlfbsForControlElementsHelper.DoesIpcSupportControlElements("6AV7250-0DA00-0AA0", SolutionFactory.CreateDevice("IPC", "BoxIpc427D")));
+        // Support for control elements depends on both the order number and the device type: the
+        // same number is rejected for a different IPC.
+        [Theory]
+        [InlineData("PanelIpc477DPro", "6AV7250-0DA00-0AA0", true)]
+        [InlineData("PanelIpc477DPro", "6AV7250-0BA00-0AA0", false)]
+        [InlineData("BoxIpc427D", "6AV7250-0DA00-0AA0", false)]
+        public void IpcSupportForControlElementsDependsOnOrderNumberAndDeviceType(string ipcType, string orderNumber, bool expected)
+        {
+            var ipc = SolutionFactory.CreateDevice("IPC", ipcType);
+
+            Assert.Equal(expected, IpcMlfbsForControlElementsHelper.DoesIpcSupportControlElements(orderNumber, ipc));
         }
     }
 }
